Disconnecting the eShel calibration device leaves its relays as they were, so a calibration lamp can keep burning unattended. Disconnecting should switch every channel off first and leave the reported channel state matching. A failed switch-off must be logged and must never prevent the disconnect.

Disconnect only closes the serial port and sets Connected to false. It sends the card nothing, so whichever relays were on stay on. If the first and third channels are on, both remain energised after the program has let go of the device, and ChannelsState still shows them as true. For a lamp with a limited life that is wasteful, and nothing in the program is left in charge of turning it off.

SetChannels already ends in a SendByte message for the whole card, so sending eight false entries through it is the natural route. It takes one message, where clearing relays with SetChannel would take eight and could fail halfway. I prefer this to the card's emergency stop instruction, whose after-effects on the card I would have to check. Selecting the Object light source is no substitute either: its actions can be changed from the settings panel, so it need not mean everything off.

The cached state has to follow the hardware, but only once the send succeeds. The settings panel compares its buttons with ChannelsState, so I clear that same array in place and then let UpdateLightSourceFromChannels work out the light source again. With the first and third channels on, Disconnect sends nothing today; afterwards it sends 0x00, all eight entries become false, and LightSource becomes whichever configured source matches all off, or probably Unknown if none does. Whether an open panel redraws its buttons at that point still has to be checked.

The awkward case is an adapter that has been unplugged. The send may then return false or throw, so Disconnect logs either outcome and still goes on to close the port and set Connected to false. ChannelsState keeps its old pattern in that case, because the relays may well still be on. When the device is not connected, nothing is sent. A test should pin down the single zero byte on a connected device, silence on an unconnected one, and Connected ending false when the send fails or throws.

@@ -394,6 +394,17 @@
 
     public override void Disconnect()
     {
+      // Leave no lamp burning; a failure here must not prevent the disconnection.
+      try
+      {
+        if (Connected && !this.SwitchOffAllChannels())
+          RallazoLogger.LogError("Channels could not be switched off before disconnecting");
+      }
+      catch (Exception ex)
+      {
+        RallazoLogger.LogError("Channels could not be switched off before disconnecting: " + ex.Message);
+      }
+
       this._eShelSerialPort.Close();
       Connected = false;
     }
@@ -564,6 +575,19 @@
       return SendSerialPort(K8056_Message.EInstruction.SendByte, channels);
     }
 
+    /// <summary>
+    /// The cached state and light source change only after the send succeeds.
+    /// </summary>
+    private bool SwitchOffAllChannels()
+    {
+      if (!this.SetChannels(new bool[8]))
+        return false;
+
+      this.ClearChannelsState(this.ChannelsState);
+      UpdateLightSourceFromChannels();
+      return true;
+    }
+
     public override System.Windows.Controls.UserControl GetUserControl()
     {
       UserControl_eShelCalibration user_control = new UserControl_eShelCalibration();
